The park pointer test only checks one target, straight along +x, and stops after clearing the target. Nothing checks that the marker shows again and turns when a new target is set after being hidden. Nothing checks that it faces targets behind it or to its left with the height still ignored. Cover re-targeting and the other compass directions.

Today the park test adds a LookPark with a pointer child and runs one frame. It asserts that the object has gone inactive. It then gives it a target at (10, 5, 0) and expects it to be active with eulerAngles of (0, 90, 0) after a frame. Last it calls SetLookTarget(null) and checks that the object is inactive again. That is one direction and one show/hide cycle. A marker that could only yaw toward +x, or could only come back once, would still pass.

Two gaps stand out. The first is the path the game probably takes most: the marker is hidden with a null target and then pointed at a new park. The object is inactive at that moment, so its own Update cannot be what wakes it. SetLookTarget has to reactivate it directly, the same way the first call does in the existing test. The second gap is direction. Only +x is tested, so a sign mistake in the flattened look direction, or a yaw clamped to one half-circle, would go unnoticed.

For the first gap I continue the existing fact after the null call. I create a second target at (-6, -2, 0), set it, run a frame, and expect the object active and facing (0, 270, 0). The park sits at the origin, so the flattened direction is straight -x, and Unity reports that yaw as 270 rather than -90. The negative height also checks that a target below the marker adds no pitch, just as the 5 above does in the first case.

For the second gap I add a theory rather than copying the fact. The setup is the same for every direction and only the target position and expected yaw vary, so inline data keeps it short. The cases are (0, 5, 10) giving 0, (0, -3, -10) giving 180, (-10, 4, 0) giving 270 and (10, 5, 0) giving 90. That covers all four axes with mixed heights. Each case builds a fresh park, runs the start-up frame as the fact does, sets the target, runs one frame and compares eulerAngles to (0, yaw, 0). I keep the same exact Vector3 comparison the existing assertion uses, so the new checks are no looser than the old one. Axis-aligned directions are chosen on purpose, because their Euler values come out clean.

The existing assertions all stay as they are. The original +x check and the null-hides check are untouched. The theory goes at the end of the class so the other tests keep their order. It uses only helpers the file already calls: Add, Obj, Engine.Frame and SetLookTarget. No new import is needed, since Theory and InlineData come from the xunit namespace the file already uses.

@@ -112,6 +112,14 @@
         Assert.Equal(new Vector3(0, 90, 0), park.transform.eulerAngles);
         park.SetLookTarget(null);
         Assert.False(park.gameObject.activeSelf);
+        // A new target after hiding brings the marker back and turns it again; (-6, -2, 0) lies
+        // toward -x, so it yaws to 270 with the lower height ignored as well.
+        Transform other = Obj("Other").transform;
+        other.position = new Vector3(-6, -2, 0);
+        park.SetLookTarget(other);
+        Engine.Frame();
+        Assert.True(park.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 270, 0), park.transform.eulerAngles);
     }
 
     [Fact]
@@ -206,4 +214,24 @@
         player.Stop();
         Assert.False(player.targetAudio.isPlaying);
     }
+
+    [Theory]
+    [InlineData(0f, 5f, 10f, 0f)]
+    [InlineData(10f, 5f, 0f, 90f)]
+    [InlineData(0f, -3f, -10f, 180f)]
+    [InlineData(-10f, 4f, 0f, 270f)]
+    public void ParkPointerYawsTowardTargetsAllAround(float x, float y, float z, float yaw)
+    {
+        LookPark park = Add<LookPark>("Park");
+        park.pointer = Obj("Pointer", park.transform).transform;
+        Engine.Frame();
+        Transform target = Obj("Target").transform;
+        target.position = new Vector3(x, y, z);
+        park.SetLookTarget(target);
+        Engine.Frame();
+        // Whatever the target's height, the marker only yaws toward it around the park at the
+        // origin.
+        Assert.True(park.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, yaw, 0), park.transform.eulerAngles);
+    }
 }
